Each language in the level label script spells out the full object lookup for every label it sets, and the setup before it centers artibirhamletext twice. The object names are repeated in every branch, so a typo in one of them breaks only that language, and a forgotten label goes unnoticed. Rework this so that a language supplies only its own texts and any special font sizes, and it is hard to leave one of the four labels out. Players must see no difference: every text, line break, size and centering stays as it is, and an unknown language key still changes no text.

The setup part centers three labels, and then each language branch writes four texts. Every one of those statements carries its own GameObject.Find with a string name, followed by GetComponent<TextMesh>(). The setup also sets the anchor and alignment of artibirhamletext twice, with identical values both times. The second pair does nothing and looks like a leftover from copying.

The real cost is in the branches. The names hedefyaziText2, hedeftamamlandi, artibirhamletext and Tekraroynatext appear again for each of the five keys. A misspelled name compiles fine, and Find then returns null, so the script throws only for players of that one language. A missing statement is quieter still: the label just keeps whatever the scene holds. Neither mistake shows up while testing in another language, and anyone who adds a sixth language copies the whole pattern once more.

I want the four text labels to be named for writing in a single place, with each branch handing over four strings. A small private method that takes the goal text, the completion text, the extra-moves text and the retry text as required parameters does this. A branch that forgets one then fails to compile instead of leaving a half-translated screen. A second small method holds the Find and GetComponent pair, because the centering code and the font size lines need it too.

I considered looking up all four TextMesh components at the top of Awake and keeping them in fields. That saves a few lookups, but it changes one case: today hedeftamamlandi is touched only inside a language branch, never during the setup. A scene without that object and with an unknown key gets through this code now, and an early lookup that calls GetComponent on the result would make it throw. Looking the label up at the moment of writing keeps that case as it is. A table of strings per language is the other obvious route, but the completion text contains the level number, in front for cince and after a word elsewhere, and two languages also set font sizes. The existing branches express that more simply than format strings and optional sizes would.

Take level 7 with ingilizce. Today the branch writes "Find ", a line break and "the jars" to the goal, and "Level 7", a line break and " completed" to the completion label. The extra-moves label gets "win extra ", a line break and " moves", and the last label gets "Retry". Afterwards the same four strings arrive at the same four objects, now as arguments. The setup and branch together make eleven lookups today and nine afterwards, purely because the duplicate centering pair is gone.

For level 12 with rusca, artibirhamletext gets size 60 and Tekraroynatext gets size 70 before any text is written. The completion label reads "Уровень 12", a line break and "завершен". I keep the sizes as separate statements ahead of the texts, in the same order. Passing them as parameters would force the other languages to state a size or a marker for none, and those languages are meant to keep what the scene has. Spanish likewise keeps its 75 for artibirhamletext alone.

The spaces around the line breaks need care when the string pieces are joined into one literal. "Find " ends in a space, " completed" and " moves" start with one, and the cince extra-moves text begins with two. German has a space after "Gewinne" but none before "abgeschlossen". With centered text these spaces can shift a line slightly, so I carry each one over. Some wording is questionable, "complettado" for example, but correcting translations is a separate decision and I leave every word alone.

Failures behave as before. If an object is missing, the lookup still throws at the point of use, and the four labels are written in the order the branches use now, so when only hedeftamamlandi is missing, the goal text ahead of it is still set. The retry label has only its alignment changed in the setup and not its anchor, and I keep it that way, since adding an anchor could move it on screen.

A play mode test could build the four objects in a scene named level7, store each of the five keys in turn, and compare all four texts exactly, including spaces and line breaks. It should also check the sizes: 75 on artibirhamletext for isponyalca, 60 and 70 for rusca, and no change for the other three. One more case with an unknown key should confirm that the texts stay as they were and that leaving out hedeftamamlandi causes no exception there.

@@ -23,59 +23,62 @@
         oynananlevel = int.Parse(SceneManager.GetActiveScene().name.ToString().Replace("level", string.Empty));
         // Middle-center anchor plus centered alignment keep the two-line strings below, split by
         // "\n", centered on each object's position.
-        GameObject.Find("artibirhamletext").GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-        GameObject.Find("artibirhamletext").GetComponent<TextMesh>().alignment = TextAlignment.Center;
-        GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-        GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().alignment = TextAlignment.Center;
-        GameObject.Find("artibirhamletext").GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-        GameObject.Find("artibirhamletext").GetComponent<TextMesh>().alignment = TextAlignment.Center;
-        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().alignment = TextAlignment.Center;
+        YaziBul("artibirhamletext").anchor = TextAnchor.MiddleCenter;
+        YaziBul("artibirhamletext").alignment = TextAlignment.Center;
+        YaziBul("hedefyaziText2").anchor = TextAnchor.MiddleCenter;
+        YaziBul("hedefyaziText2").alignment = TextAlignment.Center;
+        YaziBul("Tekraroynatext").alignment = TextAlignment.Center;
 
         if (PlayerPrefs.GetString("dilsecimi") =="ingilizce")
         {
-            GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().text = "Find "+"\n"+"the jars";
-            // With scene "level7" this reads "Level 7", a line break, then " completed".
-            GameObject.Find("hedeftamamlandi").GetComponent<TextMesh>().text = "Level " + oynananlevel +"\n"+ " completed";
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().text = "win extra " + "\n" + " moves";
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Retry";
+            // With scene "level7" the second text reads "Level 7", a line break, then " completed".
+            YazilariYaz("Find \nthe jars", "Level " + oynananlevel + "\n completed",
+                "win extra \n moves", "Retry");
 
         }
         if (PlayerPrefs.GetString("dilsecimi") == "isponyalca")
         {
             // Only the "isponyalca" and "rusca" branches resize artibirhamletext; the other keys
             // keep the size set in the scene.
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().fontSize = 75;
-            GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().text = "Encuentra "+"\n" + "los tarros";
-            GameObject.Find("hedeftamamlandi").GetComponent<TextMesh>().text ="nivel "+ oynananlevel + "\n"+" complettado";
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().text = "conseguir" + "\n" + "movimiento extra";
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Rever";
+            YaziBul("artibirhamletext").fontSize = 75;
+            YazilariYaz("Encuentra \nlos tarros", "nivel " + oynananlevel + "\n complettado",
+                "conseguir\nmovimiento extra", "Rever");
         }
         if (PlayerPrefs.GetString("dilsecimi") == "almanca")
         {
            
-            GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().text = "finden "+ "\n" + "jars";
-            GameObject.Find("hedeftamamlandi").GetComponent<TextMesh>().text ="Stufe "+oynananlevel + "\n" + "abgeschlossen";
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().text = "Gewinne " + "\n" + "extra züge";
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Wiederholen";
+            YazilariYaz("finden \njars", "Stufe " + oynananlevel + "\nabgeschlossen",
+                "Gewinne \nextra züge", "Wiederholen");
         }
         if (PlayerPrefs.GetString("dilsecimi") == "rusca")
         {
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().fontSize = 60;
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().fontSize = 70;
-            GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().text = "Найти " + "\n" + "банку";
-            GameObject.Find("hedeftamamlandi").GetComponent<TextMesh>().text = "Уровень " + oynananlevel + "\n" +"завершен";
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().text = "Выиграть " + "\n" + "дополнительные ходы";
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Повторить попытку";
+            YaziBul("artibirhamletext").fontSize = 60;
+            YaziBul("Tekraroynatext").fontSize = 70;
+            YazilariYaz("Найти \nбанку", "Уровень " + oynananlevel + "\nзавершен",
+                "Выиграть \nдополнительные ходы", "Повторить попытку");
         }
         if (PlayerPrefs.GetString("dilsecimi") == "cince")
         {
 
-            GameObject.Find("hedefyaziText2").GetComponent<TextMesh>().text = "找到罐子";
             // Here the number comes first: level 7 gives "7. " followed by the text.
-            GameObject.Find("hedeftamamlandi").GetComponent<TextMesh>().text = oynananlevel + ". " + "级完成";
-            GameObject.Find("artibirhamletext").GetComponent<TextMesh>().text = "  " + "赢得额外的动作";
-            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "重试";
+            YazilariYaz("找到罐子", oynananlevel + ". 级完成", "  赢得额外的动作", "重试");
         }
+    }
+
+    // Finds a label by object name; a name missing from the scene throws here.
+    private TextMesh YaziBul(string ad)
+    {
+        return GameObject.Find(ad).GetComponent<TextMesh>();
+    }
+
+    // Writes all four labels of one language. They are looked up here and not in advance, so an
+    // unknown language key never needs hedeftamamlandi.
+    private void YazilariYaz(string hedef, string tamamlandi, string ekhamle, string tekrar)
+    {
+        YaziBul("hedefyaziText2").text = hedef;
+        YaziBul("hedeftamamlandi").text = tamamlandi;
+        YaziBul("artibirhamletext").text = ekhamle;
+        YaziBul("Tekraroynatext").text = tekrar;
     }
 
 
